Double-clicking a Globals block always opens another editor window, even when one is already open on that block. Each window starts from the text the block holds at that moment and later writes its whole text back, so with two windows open the last one saved silently discards the other's changes. A block should have one editor: double-clicking again should bring the open window forward, restored if minimized, with its unsaved text intact. Once that window is closed, or the block's text has been reloaded from XML, a double-click should open a fresh editor showing the current text.

OnDoubleClick creates a new GlobalsBlockDialogWnd on every call and shows it with Show, which returns at once and leaves the diagram usable. The block keeps no reference to the window. When the user double-clicks the same block again, the method cannot know that an editor already exists, so it builds a second one. The modeless design is deliberate, as the comment above Show says, and I want to keep it. What is missing is the link from a block to its open editor.

This matters because of how the dialog treats the text. It fills its code editor from block.GlobalsCode and later assigns the full editor text back to Block.GlobalsCode. Nothing merges the two versions. Suppose the block holds "int a;" and the user double-clicks twice. Under the present lines, two windows open and both show "int a;". If the first saves "int a; int b;" and the second then saves "int a; int c;", the block ends with "int a; int c;" and the declaration of b is gone without any warning.

With the new lines, the first double-click creates the window, stores it in a private field openEditor and shows it. The second double-click finds the field set, brings that same window to the front and returns before any constructor runs. The user continues in the one editor with whatever has been typed so far, so b and c end up in the same text. The public signature of OnDoubleClick does not change, and GlobalsCode remains the same read-write property that the dialog already uses.

One alternative is to replace Show with ShowDialog. That would rule out a second window, but it would also block the diagram while globals are being edited, which is exactly what the comment says the code avoids. Another is to search the application's open windows for a GlobalsBlockDialogWnd whose block is this one. That makes the block depend on the dialog's internals and on every such window being in that collection. A field on the block is simpler, and it gives each block its own editor, so two different Globals blocks can still be edited side by side.

The field has to be cleared when the window goes away, otherwise the next double-click would try to activate a closed window and nothing would appear. I subscribe to the window's Closed event before calling Show, and the handler resets the field. Closed is the right event rather than Closing, because Closing can still be cancelled, and then the block would forget a window that remains on screen. GlobalsBlockDialogWnd is probably an ordinary WPF Window, since it has a XAML code-behind and is opened with Show, so Closed, Activate and WindowState should all be available on it.

A minimized window needs one more step. Activate alone does not reliably give the user a readable editor when the window sits in the taskbar, so the double-click would seem to do nothing. I therefore check WindowState first and set it to Normal when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept for such a small helper. A maximized window that is not minimized keeps its state, because the check only matches Minimized. The WindowState enum is the reason for importing System.Windows.

Loading from XML is the less obvious case. LoadFromXml replaces GlobalsCode, and an editor opened earlier would still show the text from before the load. Today a double-click after a load opens a window with the loaded text, and bringing the older window forward would take that away. So LoadFromXml also sets openEditor to null. For example, if an editor shows "int a;" and the load brings in "int z;", the next double-click opens a window that shows "int z;". The older window stays open, as it does now, and could still write its text back; I do not close it, because that might throw away typing the user wants to copy.

That decision affects the Closed handler. After a load there may be two windows, one forgotten and one tracked. If the handler cleared the field unconditionally, closing the forgotten window would also drop the tracked one, and a further double-click would open a duplicate again. The handler therefore compares the sender with openEditor and resets the field only when they are the same object.

Copying needs no new behaviour, but it deserves a comment. The copy constructor assigns only GlobalsCode, so the copy's openEditor starts as null, and double-clicking the copy opens its own window instead of activating the one that edits the other block. The XML form stays as it is, because the field is never written. The comment at the top of the file says that a double-click opens the dialog, so it has to mention the reuse as well.

A test on a UI thread should pin down five things. Two double-clicks on one block leave one window, and text typed before the second is still there. A minimized editor returns to Normal. Closing the editor and double-clicking again gives a new window. A load followed by a double-click shows the loaded text, and closing the older window afterwards does not make the block forget the newer one. Finally, a block and its copy each get their own editor.

@@ -1,10 +1,12 @@
 /*
  * Defines the state-machine Globals block, a BaseBlock rather than a NormalBlock, holding a
  * free-text GlobalsCode string that starts empty. Double-clicking opens a modeless
- * GlobalsBlockDialogWnd given the block and the current model. Copies take the text along, and XML
- * persistence stores it under GlobalsCode.
+ * GlobalsBlockDialogWnd given the block and the current model, or brings the window already open
+ * on the block to the front, so that two windows do not overwrite each other's text. Copies take
+ * the text along but not the open window, and XML persistence stores the text under GlobalsCode.
  */
 using System;
+using System.Windows;
 using System.Xml;
 using DrawControl.Blocks.Ports.Data;
 using DrawControl.BlockDialogWindows;
@@ -47,6 +49,12 @@
         public string GlobalsCode { get; set; } = "";
 
         /// <summary>
+        /// The editor window that a double-click brings back to the front, or null when the next
+        /// double-click has to open a new one. Never persisted.
+        /// </summary>
+        private GlobalsBlockDialogWnd openEditor;
+
+        /// <summary>
         /// The important thing is that you mustn’t perform any operation that requires items of a Diagram object here. 
         /// This is because you don’t yet know the Diagram object the constructed item will be added to.
         /// </summary>
@@ -62,14 +70,52 @@
         {
             // Copies the text, which is immutable, so the two blocks do not affect each other.
             GlobalsCode = other.GlobalsCode;
+            // An editor open on the other block keeps editing that block only, so openEditor is
+            // not copied.
         }
 
+        /// <summary>
+        /// Opens the editor window for the globals text, or brings the window that is already open
+        /// on this block to the front.
+        /// </summary>
         public void OnDoubleClick(BaseDiagramV diagramV)
         {
+            if (openEditor != null)
+            {
+                BringToFront(openEditor);
+                return;
+            }
+
             GlobalsBlockDialogWnd dlg = new GlobalsBlockDialogWnd(this, diagramV.DiagramM);
+            dlg.Closed += OnEditorClosed;
+            openEditor = dlg;
             // Show returns immediately, so the diagram stays usable while the editor window is
             // open.
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Makes an open editor window visible to the user, restoring it first if it is minimized.
+        /// </summary>
+        private static void BringToFront(GlobalsBlockDialogWnd editor)
+        {
+            if (editor.WindowState == WindowState.Minimized)
+            {
+                editor.WindowState = WindowState.Normal;
+            }
+            editor.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the editor window once it is closed, so the next double-click opens a new one.
+        /// </summary>
+        private void OnEditorClosed(object sender, EventArgs e)
+        {
+            // A window opened before a reload may close while a newer one is being tracked.
+            if (ReferenceEquals(sender, openEditor))
+            {
+                openEditor = null;
+            }
         }
 
         #region Persistence
@@ -91,6 +137,9 @@
             base.LoadFromXml(xmlElement, context);
             // Loading replaces whatever text the block held.
             GlobalsCode = context.ReadString(XmlGlobalsCodeTag, xmlElement);
+            // A window opened earlier still shows the previous text, so the next double-click must
+            // open a new one with the loaded text.
+            openEditor = null;
         }
         #endregion
     }
